The title and filter line of the turnover and stock report always describe the selection as a range, even when both ends are the same. A report for one month is headed "OD 03(MARZEC) DO 03(MARZEC)", and one for a single material says ", asortymentami X - X", so the reader has to compare two values to see that only one was chosen. A selection with equal ends should name its value once, in singular wording, for months, materials, groups with their materials, kinds and names. Real ranges, blank bounds and the mask texts should print exactly as they do now.

The title in v_Nagl5 is built from one fixed pattern: "OD", the first month with its name, "DO", the last month with its name, then "ROK" and the year. Nothing compares ve_McOd.Miesiac with ve_McDo.Miesiac, so a report for one month repeats that month. The suffixes that VE_Klucz adds to v_Nagl6 work the same way: keys A, S, G, R, N and M each choose a wording, and that wording always contains both bounds.

The result is correct but awkward to read. With both months set to 3 and the year 2024, the title ends "OD 03(MARZEC) DO 03(MARZEC) ROK 2024". With key A and "1001" in both VE_MatOd and VE_MatDo, the filter line ends ", asortymentami 1001 - 1001". Long material names under key N are worse, because the reader must compare two long strings to find out that they are identical.

For the title I put the two month texts into locals and choose between "ZA" with one month and the existing "OD ... DO ..." form. The title has a single ROK value for both months, so comparing the month numbers is enough to recognise a one-month period. The example above then ends "ZA 03(MARZEC) ROK 2024". For months 1 to 3 the pieces join in the same order and with the same spaces as today, so that title does not change.

The text bounds need one shared rule, because the same question comes up for materials, groups, kinds and names. I add a small private predicate, Czy_jedna_wartosc, that trims both bounds with Strings.STrim and compares them with Strings.StrEquals. Both calls are already used in these lines, and the trimmed form is exactly what gets printed. Two bounds that differ only in the padding STrim removes therefore count as one value, which matches what the reader would see on paper.

I considered a helper that builds the whole suffix from a singular text, a plural text and separators. The existing wordings do not share a shape: A and N join the bounds with a dash, R puts them in quotes with "od" and "do", and G interleaves two fields. Such a helper would need many string parameters and would hide the Polish phrases from the place where they are chosen. A yes-or-no predicate keeps each phrase next to its key and leaves the plural expressions as they are.

Blank bounds need care. If both VE_MatOd and VE_MatDo are blank, a plain comparison would call them equal and print ", asortymentem " with nothing after it. That would suggest a single material where probably no limit was entered at all. The predicate therefore returns false when the trimmed lower bound is empty, and such a selection keeps today's text. If only one side is blank, the comparison fails and the range form stays as well.

Key G is the one case with a compound bound, since each group is followed by a material. I treat it as a single value only when the groups match and the materials match too. Group "G1" with material "1001" at both ends becomes ", grupą asortymentu \"G1\" 1001". Group "G1" with materials "1001" and "1099" still prints od "G1" 1001 do "G1" 1099, because that really is a range and both of its ends carry information. The same group with blank materials also keeps its present form.

Keys S and M also receive a mask suffix from separate checks further down. Those checks stay independent of the new branches, so key S with equal bounds and mask Z gives ", asortymentem 1001, maska Z". The new inner if and else sit in braces under each key test, which keeps the key tests themselves separate ifs as the comment describes. The comments that explain the title, the S example and key G need a few words on equal bounds, and so does the description at the top of the file.

The new texts are never longer than the ones they replace, because each drops one bound and its connecting words. They should therefore raise no new problem with the print width, and the later centring needs no adjustment. No accumulator, page counter or section type is involved, so only the wording of these two lines differs. Any tool that searches printed reports for "OD" in the title would notice the change for one-month reports, but I think such a tool is unlikely.

A test should set equal and unequal bounds for each key and check v_Nagl5 and v_Nagl6 before they are centred. It should pin the singular wording for A, S, R, N and M, the rule that key G needs both pairs to match, and the unchanged text for blank bounds. One case should use bounds that differ only in trailing spaces, and another should confirm that the mask still follows the singular suffix. For the title, months 3 and 3 against months 1 and 3 cover both branches.

@@ -2,7 +2,8 @@
  * Produces a turnover and stock report, in quantities and values, and adds sections to IOWydruk in
  * order. TaskInitialize runs the header program and copies its outputs back into the parent. It
  * then prints the stored header lines, builds a title and a filter line, centres them and runs
- * Poczatek_wydr. The vs_Zak and vs_Mag handlers zero the group accumulators when a group starts,
+ * Poczatek_wydr. In both lines a range whose bounds are equal is named as a single value.
+ * The vs_Zak and vs_Mag handlers zero the group accumulators when a group starts,
  * and at the end of a plant group they print its subtotal. TaskFinalize prints the grand totals
  * and the end section, or an interruption banner. The line counter vs_Nr_linii, print width and
  * page length are shared through parent and parent.parent, so each step checks whether the page
@@ -77,24 +78,53 @@
       // Line five is overwritten only after the stored header lines have been appended. The
       // printed header therefore keeps the old text, and only the steps after this one see the new
       // title. The title shows the month range, with month names trimmed and uppercased, and the
-      // year.
-      this.parent.v_Nagl5.Linia_wydruku = "ZESTAWIENIE OBROTÓW I STANÓW ILOŚCIOWO-WARTOŚCIOWE OD " + Language.Str(this.parent.parent.ve_McOd.Miesiac, "2P0Z0") + "(" + Strings.STrim(this.parent.parent.v_Naz_mies_od.Nazwa_miesiaca).ToUpper() + ") DO " + Language.Str(this.parent.parent.ve_McDo.Miesiac, "2P0Z0") + "(" + Strings.STrim(this.parent.parent.v_Naz_mies_do.Nazwa_miesiaca).ToUpper() + ") ROK " + Language.Str(this.parent.parent.tableParEmatLink124.Rok.Rok, "4P0Z0");
+      // year. When the range is a single month, that month is named once, after ZA.
+      string miesiacOd = Language.Str(this.parent.parent.ve_McOd.Miesiac, "2P0Z0") + "(" + Strings.STrim(this.parent.parent.v_Naz_mies_od.Nazwa_miesiaca).ToUpper() + ")";
+      string miesiacDo = Language.Str(this.parent.parent.ve_McDo.Miesiac, "2P0Z0") + "(" + Strings.STrim(this.parent.parent.v_Naz_mies_do.Nazwa_miesiaca).ToUpper() + ")";
+      string okres;
+      if (this.parent.parent.ve_McOd.Miesiac == this.parent.parent.ve_McDo.Miesiac)
+        okres = "ZA " + miesiacOd;
+      else
+        okres = "OD " + miesiacOd + " DO " + miesiacDo;
+      this.parent.v_Nagl5.Linia_wydruku = "ZESTAWIENIE OBROTÓW I STANÓW ILOŚCIOWO-WARTOŚCIOWE " + okres + " ROK " + Language.Str(this.parent.parent.tableParEmatLink124.Rok.Rok, "4P0Z0");
       // A plant number of 0 or less means all plants, and a warehouse number of exactly 0 means
       // all warehouses. Otherwise the number is shown, and for a warehouse also its trimmed name.
       this.parent.v_Nagl6.Linia_wydruku = (this.parent.parent.ve_Zak.SY_zakladu_Z > 0 ? "Zakład " + Language.Str(this.parent.parent.ve_Zak.SY_zakladu_Z, "3P0Z0") : "Wszystkie zakłady") + ", " + (this.parent.parent.ve_Mag.SY_magazynu_Z == 0 ? "wszystkie magazyny" : "magazyn " + Language.Str(this.parent.parent.ve_Mag.SY_magazynu_Z, "2P0Z0") + " " + Strings.STrim(this.parent.parent.tableSMagLink118.NaMag.nazwa));
       // The filter key adds a description of the range. The checks are separate ifs, not else-if,
       // so keys S and M get two suffixes each. For example, S gives ", asortymentami X - Y" and
-      // then ", maska Z".
+      // then ", maska Z". A range with two equal bounds is named once, in the singular, so X - X
+      // gives ", asortymentem X".
       if (Strings.StrEquals(this.parent.parent.VE_Klucz, "A") || Strings.StrEquals(this.parent.parent.VE_Klucz, "S"))
-        this.parent.v_Nagl6.Linia_wydruku = Strings.STrim(this.parent.v_Nagl6.Linia_wydruku) + ", asortymentami " + Strings.STrim(this.parent.parent.VE_MatOd) + " - " + Strings.STrim(this.parent.parent.VE_MatDo);
-      // Key G shows each group bound followed by the matching material bound.
+      {
+        if (Czy_jedna_wartosc(this.parent.parent.VE_MatOd, this.parent.parent.VE_MatDo))
+          this.parent.v_Nagl6.Linia_wydruku = Strings.STrim(this.parent.v_Nagl6.Linia_wydruku) + ", asortymentem " + Strings.STrim(this.parent.parent.VE_MatOd);
+        else
+          this.parent.v_Nagl6.Linia_wydruku = Strings.STrim(this.parent.v_Nagl6.Linia_wydruku) + ", asortymentami " + Strings.STrim(this.parent.parent.VE_MatOd) + " - " + Strings.STrim(this.parent.parent.VE_MatDo);
+      }
+      // Key G shows each group bound followed by the matching material bound. The two form one
+      // bound together, so the singular form needs both the groups and the materials to be equal.
       if (Strings.StrEquals(this.parent.parent.VE_Klucz, "G"))
-        this.parent.v_Nagl6.Linia_wydruku = Strings.STrim(this.parent.v_Nagl6.Linia_wydruku) + ", grupami asortymentu od \"" + Strings.STrim(this.parent.parent.ve_GrpOd.SY_GR_asortymentu_Z) + "\" " + Strings.STrim(this.parent.parent.VE_MatOd) + " do \"" + Strings.STrim(this.parent.parent.ve_GrpDo.SY_GR_asortymentu_Z) + "\" " + Strings.STrim(this.parent.parent.VE_MatDo);
+      {
+        if (Czy_jedna_wartosc(this.parent.parent.ve_GrpOd.SY_GR_asortymentu_Z, this.parent.parent.ve_GrpDo.SY_GR_asortymentu_Z) && Czy_jedna_wartosc(this.parent.parent.VE_MatOd, this.parent.parent.VE_MatDo))
+          this.parent.v_Nagl6.Linia_wydruku = Strings.STrim(this.parent.v_Nagl6.Linia_wydruku) + ", grupą asortymentu \"" + Strings.STrim(this.parent.parent.ve_GrpOd.SY_GR_asortymentu_Z) + "\" " + Strings.STrim(this.parent.parent.VE_MatOd);
+        else
+          this.parent.v_Nagl6.Linia_wydruku = Strings.STrim(this.parent.v_Nagl6.Linia_wydruku) + ", grupami asortymentu od \"" + Strings.STrim(this.parent.parent.ve_GrpOd.SY_GR_asortymentu_Z) + "\" " + Strings.STrim(this.parent.parent.VE_MatOd) + " do \"" + Strings.STrim(this.parent.parent.ve_GrpDo.SY_GR_asortymentu_Z) + "\" " + Strings.STrim(this.parent.parent.VE_MatDo);
+      }
       if (Strings.StrEquals(this.parent.parent.VE_Klucz, "R"))
-        this.parent.v_Nagl6.Linia_wydruku = Strings.STrim(this.parent.v_Nagl6.Linia_wydruku) + ", rodzajami asortymentów od \"" + Strings.STrim(this.parent.parent.ve_RdAsortOD.SY_RD_asortymentu_Z) + "\" do \"" + Strings.STrim(this.parent.parent.ve_RdAsortDO.SY_RD_asortymentu_Z) + "\"";
+      {
+        if (Czy_jedna_wartosc(this.parent.parent.ve_RdAsortOD.SY_RD_asortymentu_Z, this.parent.parent.ve_RdAsortDO.SY_RD_asortymentu_Z))
+          this.parent.v_Nagl6.Linia_wydruku = Strings.STrim(this.parent.v_Nagl6.Linia_wydruku) + ", rodzajem asortymentu \"" + Strings.STrim(this.parent.parent.ve_RdAsortOD.SY_RD_asortymentu_Z) + "\"";
+        else
+          this.parent.v_Nagl6.Linia_wydruku = Strings.STrim(this.parent.v_Nagl6.Linia_wydruku) + ", rodzajami asortymentów od \"" + Strings.STrim(this.parent.parent.ve_RdAsortOD.SY_RD_asortymentu_Z) + "\" do \"" + Strings.STrim(this.parent.parent.ve_RdAsortDO.SY_RD_asortymentu_Z) + "\"";
+      }
       // Keys N and M describe a range of names; M also gets the name mask added below.
       if (Strings.StrEquals(this.parent.parent.VE_Klucz, "N") || Strings.StrEquals(this.parent.parent.VE_Klucz, "M"))
-        this.parent.v_Nagl6.Linia_wydruku = Strings.STrim(this.parent.v_Nagl6.Linia_wydruku) + ", nazwami asortymentu " + Strings.STrim(this.parent.parent.ve_NazOd.NZ_asortymentu) + " - " + Strings.STrim(this.parent.parent.ve_NazDo.NZ_asortymentu);
+      {
+        if (Czy_jedna_wartosc(this.parent.parent.ve_NazOd.NZ_asortymentu, this.parent.parent.ve_NazDo.NZ_asortymentu))
+          this.parent.v_Nagl6.Linia_wydruku = Strings.STrim(this.parent.v_Nagl6.Linia_wydruku) + ", nazwą asortymentu " + Strings.STrim(this.parent.parent.ve_NazOd.NZ_asortymentu);
+        else
+          this.parent.v_Nagl6.Linia_wydruku = Strings.STrim(this.parent.v_Nagl6.Linia_wydruku) + ", nazwami asortymentu " + Strings.STrim(this.parent.parent.ve_NazOd.NZ_asortymentu) + " - " + Strings.STrim(this.parent.parent.ve_NazDo.NZ_asortymentu);
+      }
       if (Strings.StrEquals(this.parent.parent.VE_Klucz, "S"))
         this.parent.v_Nagl6.Linia_wydruku = Strings.STrim(this.parent.v_Nagl6.Linia_wydruku) + ", maska " + Strings.STrim(this.parent.parent.ve_MatMaska);
       if (Strings.StrEquals(this.parent.parent.VE_Klucz, "M"))
@@ -115,6 +145,16 @@
       this.TaskPoczatek_wydr.Run();
       this.ProcessKeys(true);
       this.executionControl.BindControls = true;
+    }
+
+    /// <summary>
+    /// Tells whether both bounds of a range hold the same value once trimmed. Blank bounds do not
+    /// count as a value, so a range without limits is never described as a single item.
+    /// </summary>
+    private static bool Czy_jedna_wartosc(string p_Od, string p_Do)
+    {
+      string wartoscOd = Strings.STrim(p_Od);
+      return !string.IsNullOrEmpty(wartoscOd) && Strings.StrEquals(wartoscOd, Strings.STrim(p_Do));
     }
 
     /// <summary>
